A job report search row whose last log event or last log time is null in the database looks the same as one that really holds 0 or the minimum date. Consumers need to tell the two apart, with existing row values unchanged, so missing log data isn't shown as real.

Fill copies LastLogEvent and LastLogDateTime only when the column is not DB null. Both properties are non-nullable, so on a fresh row a null column ends up as 0 or DateTime.MinValue, and the fact that it was null is lost as soon as Fill returns. The date can be guessed from its improbable value, but 0 is an ordinary int and may well be a real event code, so a reader of the row cannot decide.

The obvious alternative is to make the two properties nullable. That breaks callers: the service adapter assigns LastLogEvent straight to its data contract and assigns the contract's LastLogDateTime back to the row, probably as plain int and DateTime. I therefore keep both types and add a boolean beside each, HasLastLogEvent and HasLastLogDateTime, which Fill sets from the same null check that already guards the copy. They have public setters like their neighbours, so mapping code can carry them over if it wants to.

Take a row with LastLogEvent null and LastLogDateTime 2015-03-01. Today it gives 0 and that date, and nothing more. With the flags it gives the same two values plus HasLastLogEvent false and HasLastLogDateTime true. A row that stores a real 0 also gives LastLogEvent 0, but with HasLastLogEvent true, which is the distinction missing now.

The flags are assigned on every Fill, not only when a value is present. If an instance is filled twice and the second row has a null, the old value stays in the property as it does today, but the flag correctly turns false. A row built by hand, as the adapter does, has both flags false until someone sets them, so the property comments tie them to Fill. Service clients do not get this information until the contract carries it too, which is separate work. Tests should pin a null, a stored 0 and a refill from value to null, and whether the search procedures really return nulls here still has to be checked.

@@ -83,7 +83,15 @@
         public virtual string JobName { get; set; }
         public virtual string HostName { get; set; }
         public virtual int LastLogEvent { get; set; }
+        /// <summary>
+        /// Set by Fill: true when the row held a LastLogEvent, false when the column was DB null.
+        /// </summary>
+        public virtual bool HasLastLogEvent { get; set; }
         public virtual System.DateTime LastLogDateTime { get; set; }
+        /// <summary>
+        /// Set by Fill: true when the row held a LastLogDateTime, false when the column was DB null.
+        /// </summary>
+        public virtual bool HasLastLogDateTime { get; set; }
         public virtual string LastLogMessage { get; set; }
         public virtual long Id { get; set; }
 
@@ -91,6 +99,8 @@
         /// Copies each column only when it is not DB null, so a null column leaves the property at
         /// its default, such as 0 for LastLogEvent or DateTime.MinValue for LastLogDateTime. Every
         /// named column must be in the result, since GetOrdinal is called for each one.
+        /// HasLastLogEvent and HasLastLogDateTime are set on every call and tell a null column from
+        /// a stored default value.
         /// </summary>
         public void Fill(IDataReader dr)
         {
@@ -102,11 +112,13 @@
             {
 				HostName = BaseEntity.GetString(dr, "HostName");
 			}
-			if (!dr.IsDBNull(dr.GetOrdinal("LastLogEvent")))
+			HasLastLogEvent = !dr.IsDBNull(dr.GetOrdinal("LastLogEvent"));
+			if (HasLastLogEvent)
             {
 				LastLogEvent = BaseEntity.GetInt32(dr, "LastLogEvent");
 			}
-			if (!dr.IsDBNull(dr.GetOrdinal("LastLogDateTime")))
+			HasLastLogDateTime = !dr.IsDBNull(dr.GetOrdinal("LastLogDateTime"));
+			if (HasLastLogDateTime)
             {
 				LastLogDateTime = BaseEntity.GetDateTime(dr, "LastLogDateTime");
 			}
